ReportColumn carries twenty-one values per row, but ReportCol stops at thirteen and nothing moves a row between the two. Anyone holding a full ReportColumn row who wants the fixed form must copy it by hand and lose whatever sits past the thirteenth field.

Let ReportCol hold as many values as ReportColumn, exposing the extra ones under the same col naming, and offer a one-call copy in each direction that keeps every value in its position. SecurityKey should stay out of the copy. Existing ways of building a ReportCol must keep working, with unused columns null.

The two row types describe the same thing, a report line made of strings, but they disagree on how long that line may be. ReportColumn runs up to Field21, while the backing fields of ReportCol end at rc_13 and its properties end at col13. The comment on the widest constructor states the mismatch outright: a row needing more than thirteen values cannot be built with this type. The header comment adds that nothing connects the two.

That makes the missing bridge two problems in one. A copy from ReportColumn to ReportCol has to be written by hand wherever it is wanted, and even a careful one cannot be complete, because eight values have nowhere to go. Adding only a conversion would therefore bake in silent truncation. The width has to come first, and the conversion then becomes a plain positional copy.

The settable shape is the one the report code already works with: the report repository fills a List of ReportColumn and the attendance report service returns one. So ReportColumn has to keep its properties exactly as they are, and ReportCol is the side that grows. Whether any present caller turns those rows into ReportCol by hand still has to be checked.

For the width I add rc_14 to rc_21 and the matching getters col14 to col21. They follow the existing pattern literally, one private field and one getter-only property each, so a row stays fixed after construction. I considered replacing the numbered fields with an array, but that would mean reworking every constructor and getter for no gain to a caller.

Construction needs more thought. Following the file's habit of one overload per count would mean eight more constructors, each repeating a longer list of assignments. A single constructor with fourteen required strings and seven optional ones covers every count from fourteen to twenty-one. Its defaults are null, which is already what an unfilled column holds in this class.

The fourteen required parameters matter for compatibility. A call with thirteen or fewer arguments cannot match the new constructor, so it keeps resolving to the overload it uses now. A constructor taking a params array of strings would look shorter, but it would put a string array beside the single-string overload, and a call passing a bare null would then be ambiguous. The same trap applies to a constructor taking a ReportColumn, which is why the conversion is a method.

The conversions sit on the type being converted: ToReportCol on ReportColumn and ToReportColumn on ReportCol. Both are methods and not properties, so a serializer or a data binding that walks properties will not pick them up as extra columns. I write one field per line in each, because with twenty-one nearly identical names a swapped pair is the likely mistake, and a vertical list makes it easy to spot.

SecurityKey deserves a deliberate decision. It travels in the same object as the row data, but it is not one of the numbered values, and ReportCol has no place for it. Putting it into a column would shift the positions and could show it in a report. ToReportCol leaves it out, and ToReportColumn leaves it null on the result, so a caller who needs it sets it again. Both comments say so, since a round trip does not restore it.

Take a row with Field1 set to "Grade 5", Field14 to "92" and Field21 to "Total". Under the present lines the most a caller can do is pass the first thirteen fields, which gives col1 as "Grade 5" and drops both "92" and "Total"; passing a fourteenth argument does not compile. Under the new lines ToReportCol gives col1 as "Grade 5", col14 as "92" and col21 as "Total", and the fields in between arrive as whatever they were, null included.

In the other direction, take new ReportCol("Name"). Today it fills rc_1 only, and producing a ReportColumn from it means assigning the fields by hand. With the new method the result has Field1 equal to "Name" and Field2 through Field21 null, and its SecurityKey is null as well. Null and empty strings are not folded together in either direction: an empty string in a column stays an empty string.

One effect reaches callers who never use the new methods. Every ReportCol now has eight more public properties, and on a row built with thirteen or fewer values they read as null. Code that names the columns it reads is unaffected. Anything that enumerates the properties, such as a grid generating its columns or a serializer writing nulls, would show or emit the additional ones. That follows directly from widening the type, and the places that enumerate, if there are any, should be checked.

Several comments become false once the width changes, and they have to move with the code. The header's count of overloads and its claim that the types are unconnected both need rewording. The notes that say which fields stay null for one, nine and eleven arguments all end at thirteen and must end at twenty-one. The comment on the thirteen-argument constructor can no longer call it the widest or say that longer rows are impossible.

There is some duplication I am leaving alone. The narrower constructors could all delegate to the new one and shed their assignment lists, and that would be tidy. It would not help anyone move a row between the types, though, and it would touch every overload in a change whose point is width and conversion. Nothing in the new constructor stands in the way of doing it later.

A test should give all twenty-one fields distinct values, convert to ReportCol, and compare each column with the field of the same number, since distinct values are what catch a swapped pair. Converting back should return the same twenty-one values with SecurityKey null even when the source had one. A second case should build rows with thirteen, fourteen and twenty-one arguments and check that the last supplied value lands in the right column and that everything after it is null.

@@ -1,9 +1,9 @@
 /*
  * Provides two plain row shapes for tabular reports. ReportColumn is a settable row of twenty-one
- * generic string fields plus a SecurityKey. ReportCol is fixed at construction: thirteen
- * constructor overloads each take one to thirteen strings and store them in order, and read-only
- * col properties expose them. Nothing connects the two types in this code, and neither does
- * anything beyond storing values.
+ * generic string fields plus a SecurityKey. ReportCol is fixed at construction: fourteen
+ * constructor overloads together take one to twenty-one strings and store them in order, and
+ * read-only col properties expose them. ToReportCol and ToReportColumn copy a row from one type
+ * to the other by position; apart from that copy, both types only store values.
  */
 namespace TELRANOR.Core.Model
 {
@@ -38,6 +38,36 @@
         public string Field19 { get; set; }
         public string Field20 { get; set; }
         public string Field21 { get; set; }
+
+        /// <summary>
+        /// Copies Field1 through Field21 by position into col1 through col21 of a fixed row; null
+        /// fields stay null. SecurityKey is not a report value and is left out.
+        /// </summary>
+        public ReportCol ToReportCol()
+        {
+            return new ReportCol(
+                Field1,
+                Field2,
+                Field3,
+                Field4,
+                Field5,
+                Field6,
+                Field7,
+                Field8,
+                Field9,
+                Field10,
+                Field11,
+                Field12,
+                Field13,
+                Field14,
+                Field15,
+                Field16,
+                Field17,
+                Field18,
+                Field19,
+                Field20,
+                Field21);
+        }
     }
 
     /// <summary>
@@ -47,7 +77,7 @@
     public class ReportCol
     {
         /// <summary>
-        /// Backing fields for col1 through col13; any field beyond the count passed to the
+        /// Backing fields for col1 through col21; any field beyond the count passed to the
         /// constructor keeps its default of null.
         /// </summary>
         private string rc_1;
@@ -63,9 +93,17 @@
         private string rc_11;
         private string rc_12;
         private string rc_13;
-
-        /// <summary>
-        /// Fills only rc_1, so col2 through col13 read back as null.
+        private string rc_14;
+        private string rc_15;
+        private string rc_16;
+        private string rc_17;
+        private string rc_18;
+        private string rc_19;
+        private string rc_20;
+        private string rc_21;
+
+        /// <summary>
+        /// Fills only rc_1, so col2 through col21 read back as null.
         /// </summary>
         public ReportCol(string col1)
         {
@@ -141,7 +179,7 @@
         }
 
         /// <summary>
-        /// With nine arguments, rc_10 to rc_13 stay null, so readers must allow for null in
+        /// With nine arguments, rc_10 to rc_21 stay null, so readers must allow for null in
         /// trailing columns.
         /// </summary>
         public ReportCol(string col1, string col2, string col3, string col4, string col5, string col6, string col7, string col8, string col9)
@@ -172,7 +210,7 @@
         }
 
         /// <summary>
-        /// The eleven-argument overload leaves only rc_12 and rc_13 null.
+        /// The eleven-argument overload leaves rc_12 to rc_21 null.
         /// </summary>
         public ReportCol(string col1, string col2, string col3, string col4, string col5, string col6, string col7, string col8, string col9, string col10, string col11)
         {
@@ -207,8 +245,8 @@
         }
 
         /// <summary>
-        /// The widest overload: a row needing more than thirteen values cannot be built with this
-        /// type, while ReportColumn offers twenty-one fields.
+        /// The widest overload with a fixed count, leaving rc_14 to rc_21 null; a row needing more
+        /// than thirteen values goes through the overload with optional trailing columns.
         /// </summary>
         public ReportCol(string col1, string col2, string col3, string col4, string col5, string col6, string col7, string col8, string col9, string col10, string col11, string col12, string col13)
         {
@@ -225,6 +263,36 @@
             rc_11 = col11;
             rc_12 = col12;
             rc_13 = col13;
+        }
+
+        /// <summary>
+        /// Takes fourteen to twenty-one values, as many as ReportColumn has fields; trailing columns
+        /// that are not passed stay null. The first fourteen are required, so shorter calls keep
+        /// resolving to the overloads above.
+        /// </summary>
+        public ReportCol(string col1, string col2, string col3, string col4, string col5, string col6, string col7, string col8, string col9, string col10, string col11, string col12, string col13, string col14, string col15 = null, string col16 = null, string col17 = null, string col18 = null, string col19 = null, string col20 = null, string col21 = null)
+        {
+            rc_1 = col1;
+            rc_2 = col2;
+            rc_3 = col3;
+            rc_4 = col4;
+            rc_5 = col5;
+            rc_6 = col6;
+            rc_7 = col7;
+            rc_8 = col8;
+            rc_9 = col9;
+            rc_10 = col10;
+            rc_11 = col11;
+            rc_12 = col12;
+            rc_13 = col13;
+            rc_14 = col14;
+            rc_15 = col15;
+            rc_16 = col16;
+            rc_17 = col17;
+            rc_18 = col18;
+            rc_19 = col19;
+            rc_20 = col20;
+            rc_21 = col21;
         }
 
         /// <summary>
@@ -244,6 +312,46 @@
         public string col11 { get { return rc_11; } }
         public string col12 { get { return rc_12; } }
         public string col13 { get { return rc_13; } }
+        public string col14 { get { return rc_14; } }
+        public string col15 { get { return rc_15; } }
+        public string col16 { get { return rc_16; } }
+        public string col17 { get { return rc_17; } }
+        public string col18 { get { return rc_18; } }
+        public string col19 { get { return rc_19; } }
+        public string col20 { get { return rc_20; } }
+        public string col21 { get { return rc_21; } }
+
+        /// <summary>
+        /// Copies col1 through col21 by position into Field1 through Field21 of a new settable row.
+        /// SecurityKey stays null on the result, because a ReportCol does not carry one.
+        /// </summary>
+        public ReportColumn ToReportColumn()
+        {
+            return new ReportColumn
+            {
+                Field1 = rc_1,
+                Field2 = rc_2,
+                Field3 = rc_3,
+                Field4 = rc_4,
+                Field5 = rc_5,
+                Field6 = rc_6,
+                Field7 = rc_7,
+                Field8 = rc_8,
+                Field9 = rc_9,
+                Field10 = rc_10,
+                Field11 = rc_11,
+                Field12 = rc_12,
+                Field13 = rc_13,
+                Field14 = rc_14,
+                Field15 = rc_15,
+                Field16 = rc_16,
+                Field17 = rc_17,
+                Field18 = rc_18,
+                Field19 = rc_19,
+                Field20 = rc_20,
+                Field21 = rc_21
+            };
+        }
 
 
     }
